The style lookup in this template loader spells out the same resource check twice: once for the template's own elements and the parent values, and again, nearly word for word, for the application's resources. The two copies differ only in where the dictionary comes from, so any later change to how a resource is matched or converted has to be made in both places. Please restructure the lookup so the matching is written once. The search order, the error for a missing key and the failure for a non-style resource must stay exactly as they are today.

FindStyle does two things that look alike. First it concatenates the local values with parentValues, treating a null parentValues as an empty array. It walks that sequence, and for every value that is a VisualElement it checks that Resources is not null, tries the key, and casts a hit to Style. If nothing matches, it takes Application.Current and runs the same three steps again: a null check on Resources, TryGetValue, and a cast. If that fails too, it throws a KeyNotFoundException with "StaticResource not found for key " followed by the key.

The duplication is real, not cosmetic. The two branches differ only in where the ResourceDictionary comes from. The test on it and the conversion of the result are copied. Each copy has its own out variable, resource in the loop and applicationResource in the second block, and the two casts are kept in line only by hand. If the lookup ever has to change, for instance to accept a different value type, it has to change twice. A reader also has to compare both blocks to be sure they behave the same.

My plan is to separate the two questions. One private iterator answers which dictionaries are searched and in what order. It yields element.Resources for each VisualElement among the local values followed by parentValues, and then Application.Current's Resources when there is an application. FindStyle then has a single loop over those dictionaries. It skips a null one, tries the key, and casts the hit to Style. The throw stays exactly where it is, after the loop.

I also considered making the sequence inline with LINQ: OfType<VisualElement>, Select to the Resources, and a Concat of a one-element array holding Application.Current?.Resources. It is shorter, but the array is built before the loop starts, so Application.Current and its Resources getter would be read even when the label or the grid already holds the key. Today the application is only touched after the local search fails. Those getters probably create an empty dictionary on first access, so reading them early is a side effect I don't want to add. An iterator with yield return keeps the application lazy: it is only read when the enumeration gets that far, which matches the present order exactly.

The order of the search does not change. For the call FindStyle("MultiDayTitleLabel", lbl, rootGrid), the present code checks lbl's resources, then rootGrid's, then each VisualElement in parentValues in array order, then the application. The iterator yields the same dictionaries in the same order, and the foreach in FindStyle returns at the first dictionary that contains the key. So the nearest element still wins a duplicate key. Take a case where the key lives only in the application's resources and parentValues is null. Today the loop sees two VisualElements with no match, the second block finds the key, and a Style comes back. Under the new lines the iterator yields lbl.Resources, rootGrid.Resources and then the application's dictionary, and the third one gives the same Style.

The failure cases also stay the same. If no dictionary has the key, the loop ends and the same KeyNotFoundException with the same message is thrown. If some dictionary holds the key under a value that is not a Style, the cast still throws InvalidCastException, and now that happens in one place for every source. The comment about that cast therefore stays accurate without change. A non-VisualElement value in localValues or parentValues is still skipped silently, because the iterator only yields for the VisualElement pattern match. A null entry in parentValues fails that pattern as before.

There is one small behavioural difference. The old condition read element.Resources twice, once for the null check and once for TryGetValue. The new loop reads each getter once and keeps the result. The getter returns the same dictionary on repeated calls, so the outcome is identical. For the application the iterator first checks that Application.Current is not null, reads Resources once, and FindStyle's null check on the yielded value covers what the old "application.Resources != null" covered. If localValues were null, Concat would still throw ArgumentNullException. The only difference is that it now throws when the loop first pulls from the iterator instead of at the Concat line, and the caller sees no difference.

Some comments move along with the logic. The note that local values come first and that a null parentValues counts as empty describes the order of the sequence, so it belongs in the iterator. FindStyle keeps a shorter comment saying that the first dictionary holding the key wins. The summary on parentValues says only that it is searched after the template's own elements. Since the iterator now spells out the full order, I will extend that summary to say it is also searched before the application's resources. The file header and the remark in LoadDataTemplate about the unattached grid are still true as written.

Nothing outside this loader is affected. FindStyle keeps its signature, and LoadDataTemplate calls it exactly as before. The view has its own FindStyle overload taking a single key, and this private method does not touch it. The new iterator is private to this nested class, and its name does not clash with anything in the two partial parts of MultiDayImageTemplateLoader. System.Collections.Generic and System.Linq are already imported, so IEnumerable and Concat need no new using.

A test should pin down the order and the failures. Put the same key with two different styles on the label and on an element in parentValues, and the label's style must win. Put it only on the second element of parentValues and on the application, and the parentValues style must win. Put it only on the application and it must still be found. With the key nowhere, the KeyNotFoundException message must be unchanged, and a non-Style value under the key must still raise InvalidCastException.

@@ -53,14 +53,11 @@
 
             private Style FindStyle(string key, params object[] localValues)
             {
-                // Local values come first, so the nearest element wins a duplicate key; a null
-                // parentValues counts as empty.
-                var candidates = localValues.Concat(parentValues ?? new object[0]);
-                foreach (var value in candidates)
+                // Dictionaries arrive nearest first, so the first one holding the key wins a
+                // duplicate.
+                foreach (var resources in SearchedResources(localValues))
                 {
-                    if (value is VisualElement element
-                        && element.Resources != null
-                        && element.Resources.TryGetValue(key, out var resource))
+                    if (resources != null && resources.TryGetValue(key, out var resource))
                     {
                         // A resource under this key that is not a Style throws
                         // InvalidCastException.
@@ -68,22 +65,38 @@
                     }
                 }
 
-                var application = Application.Current;
-                if (application != null
-                    && application.Resources != null
-                    && application.Resources.TryGetValue(key, out var applicationResource))
+                throw new KeyNotFoundException("StaticResource not found for key " + key);
+            }
+
+            /// <summary>
+            /// Yields the resource dictionaries searched for a style, in search order. The
+            /// application is only read once every element has been yielded.
+            /// </summary>
+            private IEnumerable<ResourceDictionary> SearchedResources(object[] localValues)
+            {
+                // Local values come first, so the nearest element wins a duplicate key; a null
+                // parentValues counts as empty.
+                foreach (var value in localValues.Concat(parentValues ?? new object[0]))
                 {
-                    return (Style)applicationResource;
+                    if (value is VisualElement element)
+                    {
+                        yield return element.Resources;
+                    }
                 }
 
-                throw new KeyNotFoundException("StaticResource not found for key " + key);
+                var application = Application.Current;
+                if (application != null)
+                {
+                    yield return application.Resources;
+                }
             }
         }
 
         private sealed partial class MultiDayImageTemplateLoader
         {
             /// <summary>
-            /// Searched in array order after the template's own elements.
+            /// Searched in array order after the template's own elements and before the
+            /// application's resources.
             /// </summary>
             internal object[] parentValues;
             internal AppointmentTemplateView root;
